Images can be turned by quarter turns, but there is no way to get a mirrored result. Photos and scans that are stored flipped, or flipped and turned, therefore can't be put right with the rotation helper, because no angle undoes a reflection. Callers should be able to ask for a left-right or top-bottom mirror together with a rotation, whether they give the rotation as an enum value or in degrees. A mirror without any turn must work too. The order of mirror and turn must be fixed and documented. Calls that ask only for a rotation must behave exactly as they do now.

The rotation helper has two public entry points. The one taking a Rotation maps Rotate90, Rotate180 and Rotate270 to 90, 180 and 270 and passes them to the degree version, while Rotate0 and anything unrecognised hands back the source object itself. The degree version puts a single RotateTransform on a TransformedBitmap. That is the whole vocabulary: a caller can choose an angle and nothing else.

The gap is geometric, not just a missing convenience. A reflection changes the handedness of the picture, and no rotation does that. Take a two by two bitmap with A B on the top row and C D below. Today the four quarter turns give A B over C D, C A over D B, D C over B A, and B D over A C. The left-right mirror, B A over D C, is not among them, so no value passed to the present methods can produce it.

TransformedBitmap is already the right tool. It takes scalings by minus one as well as quarter turns, so a mirror only means giving it a richer transform. I don't need to copy pixels or render through a visual, and the result stays the same kind of object that callers get today. What is missing is a parameter to carry the request and a place that builds the combined transform.

I am adding a small nested enum, MirrorMode, with None, Horizontal and Vertical. Two booleans would also allow both flips at once, but that is just a half turn, which Rotate180 already covers. Nesting the enum in ImageRotate keeps its meaning next to the methods that use it and avoids putting another general name into the namespace. Horizontal means left and right swap, and Vertical means top and bottom swap. The member comments say so, because people read those words both ways.

For the signatures I prefer new three-argument overloads to an optional parameter on the existing methods. The known callers, in the image helper and in the adjust pop-up, pass a source and a rotation, in some places the literal 90d. With an optional parameter they would still compile, but the compiled signature would change, and an assembly that had not been rebuilt would no longer find the method. Keeping both two-argument methods and letting them pass MirrorMode.None leaves source and binary callers alone.

Order matters once a mirror and a quarter turn are combined, so I have to choose one and write it down. I mirror first and then rotate. With the same two by two bitmap, Horizontal gives B A over D C, and turning that by 90 clockwise gives D B over C A. Turning first and mirroring afterwards would give A C over B D, a different picture. Mirroring first means the axis refers to the source as the caller sees it, which is easier to reason about than an axis that depends on the turn.

In code this is a TransformGroup whose first child is the ScaleTransform and whose second is the RotateTransform, since a group applies its children in sequence. Horizontal is a scale of -1 by 1, Vertical 1 by -1. A negative scale about the origin would normally move the picture to negative coordinates, and a drawing would need a centre or a translation to bring it back. A TransformedBitmap only takes its orientation and scale from the matrix and produces a bitmap of its own, so no centre is needed.

I put the construction in a private CreateTransform. With MirrorMode.None it returns the bare RotateTransform, so a plain rotation gives the bitmap exactly the transform it gets now, not a group with one child. The helper is called between BeginInit and EndInit inside the existing try, so a failure there falls under the same rule as before: failures during rotation are caught and produce null. The opening comment already states that rule, and it stays true.

The Rotate0 branch needs care. Today it returns the source untouched, and that must hold when no mirror is asked for, including the fact that it is the same object. With a mirror it can't return early, or the request would be dropped silently. So that branch returns the source only for None and otherwise goes on with zero degrees. For our sample, Rotate0 with Horizontal gives B A over D C, while Rotate0 alone still gives back the very instance passed in.

There is a small overload trap in that call. A literal 0 converts implicitly both to an enum and to double, so writing 0 as the second argument would leave the compiler unable to choose between the Rotation and the degree overload. The existing 90, 180 and 270 don't have this problem, because only zero converts to an enum. I write 0d, which matches double exactly.

Null handling follows from the same branch. The degree method throws ArgumentException for a null source before its try block, and the new overload keeps that check because its body is the same one. Rotate0 without a mirror still passes a null straight through, as now. Rotate0 with a mirror reaches the degree method and throws, which suits a call that has real work to do. A MirrorMode value cast from some undefined number is treated as Vertical; I don't think that deserves a check of its own.

A test should use a tiny asymmetric bitmap such as the two by two one and compare pixels. It should pin each mirror alone with Rotate0, Horizontal with Rotate90 giving D B over C A so that the order can't drift, and the degree overload agreeing with the enum one. It should also check that Rotate0 without a mirror returns the same reference, and that a two-argument 90 degree call still gives C A over D B. A non-square source is worth adding, to confirm that width and height swap on a mirrored quarter turn. The opening comment has to mention the mirror too, since it describes when the source comes back unchanged.

@@ -1,7 +1,8 @@
 /*
- * Rotates bitmaps. The Rotation overload maps each enum value to 90, 180 or 270 degrees and
- * returns the source unchanged for Rotate0 or any other value; the degree overload does the actual
- * work. Sources that fail ProfileConvert.IsRGB are first converted to a Bgr24 frame tagged with an
+ * Rotates bitmaps and optionally mirrors them first. The Rotation overloads map each enum value to
+ * 90, 180 or 270 degrees; for Rotate0 or any other value they return the source unchanged unless a
+ * mirror is requested. The degree overload with a mirror argument does the actual work.
+ * Sources that fail ProfileConvert.IsRGB are first converted to a Bgr24 frame tagged with an
  * sRGB colour context. Failures during conversion or rotation are caught and produce null.
  */
 using System;
@@ -19,6 +20,19 @@
     public static class ImageRotate
     {
         /// <summary>
+        /// Mirroring applied to the source before it is rotated
+        /// </summary>
+        public enum MirrorMode
+        {
+            /// <summary>No mirroring</summary>
+            None,
+            /// <summary>Left and right are swapped</summary>
+            Horizontal,
+            /// <summary>Top and bottom are swapped</summary>
+            Vertical
+        }
+
+        /// <summary>
         /// RotateBitmap
         /// </summary>
         /// <param name="source"></param>
@@ -26,20 +40,36 @@
         /// <returns></returns>
         public static BitmapSource RotateBitmap(BitmapSource source, Rotation rotation)
         {
+            return ImageRotate.RotateBitmap(source, rotation, MirrorMode.None);
+        }
+        /// <summary>
+        /// RotateBitmap
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="rotation"></param>
+        /// <param name="mirror">applied before the rotation</param>
+        /// <returns></returns>
+        public static BitmapSource RotateBitmap(BitmapSource source, Rotation rotation, MirrorMode mirror)
+        {
             switch (rotation)
             {
                 case Rotation.Rotate90:
-                    return ImageRotate.RotateBitmap(source, 90);
+                    return ImageRotate.RotateBitmap(source, 90, mirror);
 
                 case Rotation.Rotate180:
-                    return ImageRotate.RotateBitmap(source, 180);
+                    return ImageRotate.RotateBitmap(source, 180, mirror);
 
                 case Rotation.Rotate270:
-                    return ImageRotate.RotateBitmap(source, 270);
+                    return ImageRotate.RotateBitmap(source, 270, mirror);
 
                 case Rotation.Rotate0:
                 default:
-                    return source;
+                    if (mirror == MirrorMode.None)
+                    {
+                        return source;
+                    }
+                    // 0d, because a plain 0 would also convert to Rotation.
+                    return ImageRotate.RotateBitmap(source, 0d, mirror);
 
             }
         }
@@ -50,6 +80,17 @@
         /// <param name="rotation"></param>
         /// <returns></returns>
         public static BitmapSource RotateBitmap(BitmapSource source, double rotation)
+        {
+            return ImageRotate.RotateBitmap(source, rotation, MirrorMode.None);
+        }
+        /// <summary>
+        /// RotateBitmap
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="rotation"></param>
+        /// <param name="mirror">applied before the rotation</param>
+        /// <returns></returns>
+        public static BitmapSource RotateBitmap(BitmapSource source, double rotation, MirrorMode mirror)
         {
             // A null source throws ArgumentException with "source" as its message. This happens
             // before the try block, so it is not turned into null.
@@ -71,10 +112,9 @@
             try
             {
                 // do rotation...  
-                var rotateTransform = new RotateTransform(rotation);
                 rotatedImage.BeginInit();
                 rotatedImage.Source = source;
-                rotatedImage.Transform = rotateTransform;
+                rotatedImage.Transform = CreateTransform(rotation, mirror);
                 rotatedImage.EndInit();
 
                 return rotatedImage;
@@ -83,6 +123,28 @@
             {
                 return default;
             }
+        }
+        /// <summary>
+        /// CreateTransform
+        /// </summary>
+        /// <param name="rotation"></param>
+        /// <param name="mirror"></param>
+        /// <returns></returns>
+        private static Transform CreateTransform(double rotation, MirrorMode mirror)
+        {
+            var rotateTransform = new RotateTransform(rotation);
+            if (mirror == MirrorMode.None)
+            {
+                return rotateTransform;
+            }
+
+            // Children are applied in order: the mirror acts on the source, then the result is turned.
+            var transform = new TransformGroup();
+            transform.Children.Add(mirror == MirrorMode.Horizontal
+                ? new ScaleTransform(-1, 1)
+                : new ScaleTransform(1, -1));
+            transform.Children.Add(rotateTransform);
+            return transform;
         }
         /// <summary>
         /// RGB24に変換する
